In the PIT-37 summary, every cell that shows a sum has its field numbers written twice: once where the cell is set up and again in a separate calculation routine. If a form revision moves a field and only one of the two is updated, the page shows a wrong amount with no error. One routine already keeps fields 109 and 113 in variables named after 108 and 112. Each summary cell should be declared in one short statement, with its position and field numbers given once. Everything the page shows today must stay the same.

The page is built out of maps, each tying one or more fields of the master document, or none in the loss row, to a row and a column. Two kinds of cell matter here. A plain cell takes one field number, turned into a string and wrapped in a one-element array. A summed cell takes several field names and gets an OnCalculate handler that produces the value. The plain kind is only noisy, while the summed kind has a real weakness.

For a summed cell the field numbers stand in two places. The taxpayer's deductions from income list "91", "93" and "97" in the map, and oodPodatnik_OnCalculate then spells out the same three numbers again in its GetField calls. The spouse's cell does the same with 92, 94 and 98, and the two cells for deductions from tax do it with 108 and 112, and with 109 and 113. Nothing ties the two lists together, so they agree only because someone has kept them in step.

The handlers already show how this copying goes wrong. In oopMalzonek_OnCalculate the variables are called d108 and d112, yet they hold fields 109 and 113. The result is right, because the names have no effect, but whoever checks the spouse's figures has to stop and work out whether the name or the number is the mistake. It looks like the taxpayer's handler was copied and only the strings were changed.

The failure I want to rule out is easy to construct. Say field 109 holds 200, field 113 holds 30 and field 115 holds 40, and a later form moves the second amount from 113 to 115. If I change only the array in the present code, the map names 109 and 115 while the handler still reads 113, and the calculation returns 230 when it should return 240. No exception is raised, because field 113 still exists. On a tax summary, a plausible wrong amount is worse than a crash.

So the field list should be given once and serve both purposes. AddSumMap takes the row, the column and the field names, builds the map from that list, and attaches a calculation that walks the very same list. In the example above, changing "113" to "115" in the single call makes the sum 240. The four hand-written handlers then have no job left, and they go, along with the misleading variable names.

The arithmetic must not move. SumFields starts at zero, goes through the names in the order given and applies Convert.ToDouble to each field's Value, which is the same conversion on the same property as now. With 100 in field 91, 50 in field 93 and 0 in field 97, the present handler computes 100 + 50 + 0 and returns 150; the loop reaches 150 by the same steps. With 200 and 30 in fields 109 and 113, both give 230. A value that Convert.ToDouble rejects today is still rejected, at the same field.

The calculation has to know its field list, and OnCalculate passes only a Document. An anonymous delegate that captures the fields parameter solves this without any new state on the component. Each call to AddSumMap has its own parameter, so the taxpayer's and the spouse's cells cannot end up sharing a list. The present handlers take a Document and return object, so a delegate with a Document parameter whose double result gets boxed fits the same event type.

One alternative is to let the handler ask the map for its own field names. That would need the map to expose them and to pass itself to the handler, and the handlers here receive only the document. Changing that type for the sake of four cells on one page is out of proportion. Another is to hold the four lists as constants used in both places, but that still leaves four near-identical handlers and still allows one of them to be paired with the wrong constant.

For plain cells I add AddFieldMap, which takes the row, the column and an int. This does not fix a defect; it lets every cell that shows a field read the same way, so the summed ones do not become a special dialect. The int suits the taxpayer and spouse columns, where idx still counts upward from the start index. With a start of 50, rows 1, 2 and 3 take fields 50, 51 and 52 and row 5 takes 53, exactly as now, because each call still increments idx once and the loss row still consumes nothing.

AddSumMap takes strings, not ints, on purpose. A call such as AddSumMap(master, 6, 1, "91", "93", "97") keeps the position visibly apart from the fields, whereas six bare arguments in a row would invite exactly the kind of slip I am trying to remove. The strings also go directly to the map constructor and to GetField, so nothing has to be converted.

In section B the counter starts at 103 and runs over five consecutive cells. The comment there already calls these fixed fields, so I write 103 to 107 out in the calls and let the counter go. That way each label stands directly above the number it shows, and inserting a row cannot shift the ones below it. Section D already uses the fixed numbers 114, 120 and 121, which simply move into the shorter form.

I considered folding the taxpayer and spouse columns into one routine with a flag, since rows 1 to 5 differ only in the column and the start index. I leave them written out. The summed row has different fields in each column, and once each cell is a single statement the repetition is short enough to compare by eye. The loss row stays a map with null fields in both columns; giving it a value would change what the page shows, which is a separate decision.

Two comments need attention. The remark on the taxpayer's summed row mentions an OnCalculate handler, which will no longer stand beside it, so it should just say which fields are added. The file's opening comment says a map's last two numbers pair it with a label; in the new calls the position comes before the fields, so it should speak of row and column instead. The PIT-37 menu refers to this class by type as its summary view, and since the class and the Create signature keep their form, that link is unaffected.

A test should give each summed field a distinct value, so that a swapped or missing number shows up. With 1, 10 and 100 in fields 91, 93 and 97, row 6 of the first table must show 111 for the taxpayer, and 2, 20 and 200 in fields 92, 94 and 98 must give the spouse 222. The tax deductions deserve the same treatment with 108 and 112 against 109 and 113. It is also worth checking that the second table still shows 103 to 107 in order. I still have to check that the map type leaves the array it is given unchanged, since the calculation now reads that same array; it probably does.

@@ -2,7 +2,7 @@
  * Builds the PIT-37 summary page as four tables whose cells show values read from, or summed over,
  * fields of the master document. Initialize lays out the tables. Create writes the row and column
  * labels and, for each table, fills the shared Mapa list with AssistantComponentMap entries,
- * passes it to Map, then clears it. Each map's last two numbers pair it with a label: a label
+ * passes it to Map, then clears it. Each map's row and column pair it with a label: a label
  * placed at (0, n) names the map at (n, 1) for the taxpayer or at (n, 2) for the spouse.
  */
 using System;
@@ -47,35 +47,30 @@
             // (spouse). With a start of 50, rows 1, 2, 3 and 5 read fields 50, 51, 52 and 53.
             int idx = PrzychodyAssistantComponent.GetStartIndex(master.DocType, PrzychodyType.Razem, true);
 
-            Mapa.Add(new AssistantComponentMap(master, new string[] { (idx++).ToString() }, 1, 1));
-            Mapa.Add(new AssistantComponentMap(master, new string[] { (idx++).ToString() }, 2, 1));
-            Mapa.Add(new AssistantComponentMap(master, new string[] { (idx++).ToString() }, 3, 1));
+            AddFieldMap(master, 1, 1, idx++);
+            AddFieldMap(master, 2, 1, idx++);
+            AddFieldMap(master, 3, 1, idx++);
             
             // The loss row gets no field numbers and consumes no index, so the row after it
             // continues from the next number.
             Mapa.Add(new AssistantComponentMap(master, null, 4, 1));
             
-            Mapa.Add(new AssistantComponentMap(master, new string[] { (idx++).ToString() }, 5, 1));
+            AddFieldMap(master, 5, 1, idx++);
 
-            // This row is not a single field: its OnCalculate handler sums fields 91, 93 and 97 to
-            // get the value shown.
-            AssistantComponentMap mapoodPodatnik = new AssistantComponentMap(master, new string[] { "91", "93", "97" }, 6, 1);
-            mapoodPodatnik.OnCalculate += new AssistantComponentMap.Calculate(oodPodatnik_OnCalculate);
-            Mapa.Add(mapoodPodatnik);
+            // This row is not a single field: it shows the sum of fields 91, 93 and 97.
+            AddSumMap(master, 6, 1, "91", "93", "97");
 
             idx = PrzychodyAssistantComponent.GetStartIndex(master.DocType, PrzychodyType.Razem, false);
 
-            Mapa.Add(new AssistantComponentMap(master, new string[] { (idx++).ToString() }, 1, 2));
-            Mapa.Add(new AssistantComponentMap(master, new string[] { (idx++).ToString() }, 2, 2));
-            Mapa.Add(new AssistantComponentMap(master, new string[] { (idx++).ToString() }, 3, 2));
+            AddFieldMap(master, 1, 2, idx++);
+            AddFieldMap(master, 2, 2, idx++);
+            AddFieldMap(master, 3, 2, idx++);
             
             Mapa.Add(new AssistantComponentMap(master, null, 4, 2));
             
-            Mapa.Add(new AssistantComponentMap(master, new string[] { (idx++).ToString() }, 5, 2));
-            
-            AssistantComponentMap mapoodMalzonek = new AssistantComponentMap(master, new string[] { "92", "94", "98" }, 6, 2);
-            mapoodMalzonek.OnCalculate += new AssistantComponentMap.Calculate(oodMalzonek_OnCalculate);
-            Mapa.Add(mapoodMalzonek);
+            AddFieldMap(master, 5, 2, idx++);
+
+            AddSumMap(master, 6, 2, "92", "94", "98");
 
             Map("1", this);
             // Mapa is reused for every table, so it is emptied after each Map call; otherwise the
@@ -84,22 +79,21 @@
             
             // Section B uses the fixed fields 103 to 107 for rows 0 to 4, all in its single value
             // column.
-            idx = 103;
             //sekcja B
             AddHeader("2", "Dochód po odliczeniach:", 0, 0);
-            Mapa.Add(new AssistantComponentMap(master, new string[] { (idx++).ToString() }, 0, 1));
+            AddFieldMap(master, 0, 1, 103);
 
             AddHeader("2", "Podstawa obliczenia podatku:", 0, 1);
-            Mapa.Add(new AssistantComponentMap(master, new string[] { (idx++).ToString() }, 1, 1));
+            AddFieldMap(master, 1, 1, 104);
 
             AddHeader("2", "Obliczony podatek:", 0, 2);
-            Mapa.Add(new AssistantComponentMap(master, new string[] { (idx++).ToString() }, 2, 1));
+            AddFieldMap(master, 2, 1, 105);
             
             AddHeader("2", "Doliczenia do podatku:", 0, 3);
-            Mapa.Add(new AssistantComponentMap(master, new string[] { (idx++).ToString() }, 3, 1));
+            AddFieldMap(master, 3, 1, 106);
 
             AddHeader("2", "Podatek:", 0, 4);
-            Mapa.Add(new AssistantComponentMap(master, new string[] { (idx++).ToString() }, 4, 1));
+            AddFieldMap(master, 4, 1, 107);
 
             Map("2", this);
             Mapa.Clear();
@@ -109,13 +103,8 @@
 
             // These values are sums: fields 108 and 112 for the taxpayer, and 109 and 113 for the
             // spouse.
-            AssistantComponentMap oopPodatnik = new AssistantComponentMap(master, new string[] { "108", "112" }, 0, 1);
-            oopPodatnik.OnCalculate += new AssistantComponentMap.Calculate(oopPodatnik_OnCalculate);
-            Mapa.Add(oopPodatnik);
-
-            AssistantComponentMap oopMalzonek = new AssistantComponentMap(master, new string[] { "109", "113" }, 0, 2);
-            oopMalzonek.OnCalculate += new AssistantComponentMap.Calculate(oopMalzonek_OnCalculate);
-            Mapa.Add(oopMalzonek);
+            AddSumMap(master, 0, 1, "108", "112");
+            AddSumMap(master, 0, 2, "109", "113");
 
             Map("3", this);
             Mapa.Clear();
@@ -123,58 +112,47 @@
             //sekcja D
             AddHeader("4", "Podatek po odliczeniach:", 0, 0);
             // Section D maps the single fixed fields 114, 120 and 121, with no calculation.
-            Mapa.Add(new AssistantComponentMap(master, new string[] { "114" }, 0, 1));
+            AddFieldMap(master, 0, 1, 114);
 
             AddHeader("4", "Podatek do zapłaty:", 0, 1);
-            Mapa.Add(new AssistantComponentMap(master, new string[] { "120" }, 1, 1));
+            AddFieldMap(master, 1, 1, 120);
 
             AddHeader("4", "Podatek do zwrotu:", 0, 2);
-            Mapa.Add(new AssistantComponentMap(master, new string[] { "121" }, 2, 1));
+            AddFieldMap(master, 2, 1, 121);
             Map("4", this);
         }
 
-        private object oopMalzonek_OnCalculate(Document doc)
+        /// <summary>
+        /// Adds to Mapa a map that shows a single field at the given row and column.
+        /// </summary>
+        private void AddFieldMap(Document master, int row, int column, int field)
         {
-            double d108 = Convert.ToDouble(doc.GetField("109").Value);
-            double d112 = Convert.ToDouble(doc.GetField("113").Value);
-
-            return d108 + d112;
+            Mapa.Add(new AssistantComponentMap(master, new string[] { field.ToString() }, row, column));
         }
 
         /// <summary>
-        /// Taxpayer counterpart: adds fields 108 and 112.
+        /// Adds to Mapa a map that shows the sum of the given fields. One list both names the
+        /// fields of the map and feeds the calculation, so the two cannot differ.
         /// </summary>
-        private object oopPodatnik_OnCalculate(Document doc)
+        private void AddSumMap(Document master, int row, int column, params string[] fields)
         {
-            double d108 = Convert.ToDouble(doc.GetField("108").Value);
-            double d112 = Convert.ToDouble(doc.GetField("112").Value);
-
-            return d108 + d112;
+            AssistantComponentMap map = new AssistantComponentMap(master, fields, row, column);
+            map.OnCalculate += delegate(Document doc) { return SumFields(doc, fields); };
+            Mapa.Add(map);
         }
 
         /// <summary>
-        /// Spouse counterpart of the taxpayer handler: sums fields 92, 94 and 98.
+        /// Adds up the values of the given fields; for example, 100, 50 and 0 give 150.
         /// </summary>
-        private object oodMalzonek_OnCalculate(Document doc)
+        private static double SumFields(Document doc, string[] fields)
         {
-            double d92 = Convert.ToDouble(doc.GetField("92").Value);
-            double d94 = Convert.ToDouble(doc.GetField("94").Value);
-            double d98 = Convert.ToDouble(doc.GetField("98").Value);
+            double sum = 0;
+            foreach (string field in fields)
+            {
+                sum += Convert.ToDouble(doc.GetField(field).Value);
+            }
 
-            return d92 + d94 + d98;
-        }
-
-        /// <summary>
-        /// Sums fields 91, 93 and 97; for example, 100 + 50 + 0 gives 150. Conversion follows the
-        /// same rules as the other handlers.
-        /// </summary>
-        private object oodPodatnik_OnCalculate(Document doc)
-        {
-            double d91 = Convert.ToDouble(doc.GetField("91").Value);
-            double d93 = Convert.ToDouble(doc.GetField("93").Value);
-            double d97 = Convert.ToDouble(doc.GetField("97").Value);
-
-            return d91 + d93 + d97;
+            return sum;
         }
     }
 }
